The barcode tests seed one item, one site and one bin, and then check only that single row. A window that wrote a typed, generated or imported barcode to every row, or to a bin of the same name on another site, would still pass. We want these tests to show that each barcode reaches its own item or bin and leaves its neighbours alone, for typing, Generate, CSV import and the XML round trip. Saving several at once and importing files with several rows should be covered too. No existing check may be lost.

The tests here are about one thing: a barcode belongs to one item or one bin, and the windows have to put it there. The constructor seeds a single item with ListID "BI-" plus the id, a single site "BL-" and a single bin "BB-". Every check afterwards asks about that row or that barcode. Nothing seeded stands next to it, so nothing can show that a write went too far.

Take the bins tab with an id of 1a2b3c4d. The test types B1a2b3c4d for BB-1a2b3c4d, saves, and selects Barcode from Bin for that ListID. If the save updated every bin, the select would still return B1a2b3c4d and the test would pass. With another bin BC-1a2b3c4d on the same site and a check that its Barcode is null, the same fault leaves B1a2b3c4d there and the test fails.

The bin file import has a sharper version of this. Its row carries both a site and a bin name: "Site 1a2b3c4d,Bin 1a2b3c4d,Test bin,D1a2b3c4d". The site column only makes sense if names can repeat across sites, yet the seed has no repeated name. An import that matched on the bin name alone passes today. So I want a second site, "BM-", with a bin "BD-" bearing exactly the first bin's name. Under a name-only match that row would also hold D1a2b3c4d, and the null check would catch it.

I seed the neighbours in the constructor and not in the tests that need them. The class already seeds its item, site and bin there and clears them in Dispose, so keeping both ends together means a failed assertion cannot leave rows behind. It also puts neighbours beside every test, including those whose assertions I leave alone. With two items, two sites and three bins to insert, repeating the long insert statements would be noise, so three small seeding helpers take the ListID and the name.

Dispose has to remove everything the constructor adds. I keep the present order: barcodes before items, bins before sites, the signature before its invoice. Whether the tables have foreign keys I don't know from these lines, but the order is harmless and it would matter if they did. The unit of measure and invoice deletes stay as they are, since those rows are still single.

For the checks I prefer a few named helpers to more inline SQL. ItemHas keeps the question the tests ask now, which item owns this barcode, and adds that the item has no other barcode. ItemHasNone expects no InventoryBarcode row at all for the item. For bins, BinHas reads the Barcode column. BinHasNone selects it only where it is not null and expects no result. I phrase it that way because I am not sure whether TestDb.Sql hands back a database null as null or as DBNull; a query that finds no row avoids the question, provided it returns null then, which it probably does.

EditAndSave currently raises itemchanged, sets the value and saves in one go, so no test has two pending edits when Save runs. That is the ordinary way to use a list, and it is where a save that handled only the first or the last modified row would go wrong. I split the typing from the saving and let EditAndSave call both, so its callers get the same steps in the same order. The new tests type two barcodes and then save once.

The item test keeps its existing assertion, including the 'NONE' unit, and gains the check that the other item stays without a barcode. The two-item case then expects I1a2b3c4d on BI-1a2b3c4d and J1a2b3c4d on BJ-1a2b3c4d. If the second value overwrote the first or landed on the first item, ItemHas would fail on one of the two.

On the bins tab there is one more claim worth pinning: its comment says it lists a site's bins. With only one bin seeded, a list that ignored the picked site would look no different. Now that a bin exists on the other site, I can assert it is not listed. That needs the opposite of Row, so a small NotListed helper runs the same Find and expects exactly 0. A negative result, which I take to mean a bad expression, then fails too and cannot be mistaken for absence.

The Generate test says that items without a barcode get one, but it only looks at an item that has none. Giving the other item G1a2b3c4d beforehand tests the other half: after Generate, the list must still show G1a2b3c4d for it. A Generate that overwrote everything passes today and would fail then. This relies on the comment being an accurate account of the window, so if it fails, the first question is which of the two is right.

The same test closes the window with Yes to save the changes and then ends, so nothing confirms that the saving happened. I keep the generated value in a variable and, after the close, expect the database to hold it for the first item and G1a2b3c4d for the other. Comparing with the value shown in the list is better than asking for any barcode at all, because it ties what the user saw to what was stored.

For the CSV imports, the window handling is the long part and the rows are the only thing that varies. I turn each into a helper that takes the rows, so the one-row tests pass the same text as now and the multi-row tests add no second copy of the window code. The two-item file puts the other item first, so an import that paired rows with items by position in seed order would show itself. The bin file has three rows, two of them with the same bin name on different sites. I don't assert the unit for the CSV case: the unit column is empty there, and these lines don't say what is stored for it.

The XML round trip gets a second barcode, Y1a2b3c4d, on the other item, always with unit 'NONE'. In the case with a real unit, the file then holds BU-1a2b3c4d and 'NONE' side by side, a mixture neither case has today. Both items' barcodes are deleted before the import, so finding them again proves they came from the file. I also check the stored unit of each, because today a barcode that came back under the wrong unit would pass. The export presumably carries the unit, since the comment speaks of matching it within the item's set.

What I leave out is deliberate. I don't test a file row whose item does not exist, or re-import a barcode that is still stored: I can't tell from here whether the windows skip, refuse or show a message, and an unexpected box could hang a test that waits on the interface. The additions hold to behaviour the present comments and file formats already state. The new tests do open real windows, so they still have to be run against the application before the stricter expectations can be trusted.

@@ -19,11 +19,14 @@
     public BarcodesTests()
     {
         app = Desktop.Start();
-        TestDb.Sql("insert into InventoryDetails(ListID, QBListID, Name, FullName, IsActive, ItemType, SalesDesc, SalesPrice) values (?, ?, ?, ?, 1, 'InventoryPart', 'Test item', 4.25)",
-            "BI-" + id, "BI-" + id, "Item " + id, "Item " + id);
-        TestDb.Sql("insert into Location(QBListID, Name, IsActive) values (?, ?, 1)", "BL-" + id, "Site " + id);
-        TestDb.Sql("insert into Bin(ListID, QBListID, Name, Description, IsActive, ParentSite) values (?, ?, ?, 'Test bin', 1, ?)",
-            "BB-" + id, "BB-" + id, "Bin " + id, "BL-" + id);
+        // the item, site and bin the tests work on, each beside neighbours that must keep what is theirs
+        AddItem("BI-" + id, "Item " + id);
+        AddItem("BJ-" + id, "Other item " + id);
+        AddSite("BL-" + id, "Site " + id);
+        AddSite("BM-" + id, "Other site " + id);
+        AddBin("BB-" + id, "Bin " + id, "BL-" + id);
+        AddBin("BC-" + id, "Other bin " + id, "BL-" + id);
+        AddBin("BD-" + id, "Bin " + id, "BM-" + id);   // the first bin's name, on the other site
         Directory.CreateDirectory(dir);
     }
 
@@ -36,14 +39,19 @@
         }
         Desktop.Pump();
         app.sqlca.uf_disconnect();
-        TestDb.Sql("delete from InventoryBarcode where InventoryItem = ?", "BI-" + id);
-        TestDb.Sql("delete from InventoryDetails where ListID = ?", "BI-" + id);
+        foreach (string item in new string[] { "BI-" + id, "BJ-" + id })
+        {
+            TestDb.Sql("delete from InventoryBarcode where InventoryItem = ?", item);
+            TestDb.Sql("delete from InventoryDetails where ListID = ?", item);
+        }
         TestDb.Sql("delete from UnitOfMeasureSetItem where UnitOfMeasureSet = ?", "BS-" + id);
         TestDb.Sql("delete from UnitOfMeasure where ListID = ?", "BU-" + id);
-        TestDb.Sql("delete from Bin where ListID = ?", "BB-" + id);
+        foreach (string bin in new string[] { "BB-" + id, "BC-" + id, "BD-" + id })
+            TestDb.Sql("delete from Bin where ListID = ?", bin);
         TestDb.Sql("delete from InvoiceSignature where Invoice = ?", "BV-" + id);
         TestDb.Sql("delete from Invoice where ListID = ?", "BV-" + id);
-        TestDb.Sql("delete from Location where QBListID = ?", "BL-" + id);
+        foreach (string site in new string[] { "BL-" + id, "BM-" + id })
+            TestDb.Sql("delete from Location where QBListID = ?", site);
         Directory.Delete(dir, true);
     }
 
@@ -54,13 +62,68 @@
         return row;
     }
 
-    // the user's edit of a barcode in the list, as the list raises it and then takes the value, and Save
-    private static void EditAndSave(c__w_barcode_list w, string listid, string barcode)
+    private static void NotListed(PBDataWindow dw, string expression)
+    {
+        PBLong row = dw.Find(new PBString(expression), new PBLong(1), dw.RowCount());
+        Assert.True((long)row == 0, expression + " is listed");
+    }
+
+    private static void AddItem(string listid, string name)
+    {
+        TestDb.Sql("insert into InventoryDetails(ListID, QBListID, Name, FullName, IsActive, ItemType, SalesDesc, SalesPrice) values (?, ?, ?, ?, 1, 'InventoryPart', 'Test item', 4.25)",
+            listid, listid, name, name);
+    }
+
+    private static void AddSite(string listid, string name)
+    {
+        TestDb.Sql("insert into Location(QBListID, Name, IsActive) values (?, ?, 1)", listid, name);
+    }
+
+    private static void AddBin(string listid, string name, string site)
+    {
+        TestDb.Sql("insert into Bin(ListID, QBListID, Name, Description, IsActive, ParentSite) values (?, ?, ?, 'Test bin', 1, ?)",
+            listid, listid, name, site);
+    }
+
+    // the stored barcode is the item's, and the item has no other
+    private static void ItemHas(string listid, string barcode)
+    {
+        Assert.Equal(listid, TestDb.Sql("select InventoryItem from InventoryBarcode where Barcode = ?", barcode));
+        Assert.Null(TestDb.Sql("select Barcode from InventoryBarcode where InventoryItem = ? and Barcode <> ?", listid, barcode));
+    }
+
+    private static void ItemHasNone(string listid)
+    {
+        Assert.Null(TestDb.Sql("select Barcode from InventoryBarcode where InventoryItem = ?", listid));
+    }
+
+    private static void BinHas(string listid, string barcode)
+    {
+        Assert.Equal(barcode, TestDb.Sql("select Barcode from Bin where ListID = ?", listid));
+    }
+
+    private static void BinHasNone(string listid)
+    {
+        Assert.Null(TestDb.Sql("select Barcode from Bin where ListID = ? and Barcode is not null", listid));
+    }
+
+    // the user's edit of a barcode in the list, as the list raises it and then takes the value
+    private static void Type(c__w_barcode_list w, string listid, string barcode)
     {
         PBLong row = Row(w.dw_list, "listid = '" + listid + "'");
         PBDWObject dwo = w.dw_list.Object.barcode;
         Assert.Equal(0L, (long)w.dw_list.itemchanged(row, dwo, new PBString(barcode)));
         w.dw_list.SetItem(row, new PBString("barcode"), new PBString(barcode));
+    }
+
+    private static void EditAndSave(c__w_barcode_list w, string listid, string barcode)
+    {
+        Type(w, listid, barcode);
+        Save(w);
+    }
+
+    private static void Save(c__w_barcode_list w)
+    {
         w.uf_save();
         Assert.False((bool)w.uf_is_changed());
     }
@@ -114,6 +177,20 @@
         Assert.Equal("NONE", w.dw_list.GetItemString(Row(w.dw_list, "listid = 'BI-" + id + "'"), new PBString("um_id")).Value);
         EditAndSave(w, "BI-" + id, "I" + id);
         Assert.Equal("BI-" + id, TestDb.Sql("select InventoryItem from InventoryBarcode where Barcode = ? and UnitOfMeasure = 'NONE'", "I" + id));
+        ItemHas("BI-" + id, "I" + id);
+        ItemHasNone("BJ-" + id);
+    }
+
+    // Barcodes: the barcodes typed for two items are saved together, each to its own item
+    [Fact]
+    public void BarcodesTypedForTwoItemsAreSavedToEach()
+    {
+        c__w_barcode_list w = OpenList(false);
+        Type(w, "BI-" + id, "I" + id);
+        Type(w, "BJ-" + id, "J" + id);
+        Save(w);
+        ItemHas("BI-" + id, "I" + id);
+        ItemHas("BJ-" + id, "J" + id);
     }
 
     // Barcodes: the bins tab lists a site's bins; a barcode typed in is saved to Bin.Barcode
@@ -121,8 +198,25 @@
     public void ABinBarcodeTypedOnTheBinsTabIsSaved()
     {
         c__w_barcode_list w = OpenBins();
+        NotListed(w.dw_list, "listid = 'BD-" + id + "'");
         EditAndSave(w, "BB-" + id, "B" + id);
-        Assert.Equal("B" + id, TestDb.Sql("select Barcode from Bin where ListID = ?", "BB-" + id));
+        BinHas("BB-" + id, "B" + id);
+        BinHasNone("BC-" + id);
+        BinHasNone("BD-" + id);
+    }
+
+    // Barcodes: the barcodes typed for two bins of the site are saved together, each to its own bin; the bin of the
+    // same name on the other site stays without one
+    [Fact]
+    public void BarcodesTypedForTwoBinsAreSavedToEach()
+    {
+        c__w_barcode_list w = OpenBins();
+        Type(w, "BB-" + id, "B" + id);
+        Type(w, "BC-" + id, "N" + id);
+        Save(w);
+        BinHas("BB-" + id, "B" + id);
+        BinHas("BC-" + id, "N" + id);
+        BinHasNone("BD-" + id);
     }
 
     // the list in bin tracking mode, on the bins tab with the test's site picked
@@ -154,6 +248,8 @@
     [Fact]
     public void GenerateBeforeATabIsClickedFillsTheItemsBarcodes()
     {
+        // the other item has its barcode already, and keeps it
+        TestDb.Sql("insert into InventoryBarcode(Barcode, InventoryItem, UnitOfMeasure) values (?, ?, 'NONE')", "G" + id, "BJ-" + id);
         c__w_barcode_list w = OpenList(true);
         System.Threading.Tasks.Task click = System.Threading.Tasks.Task.Run(() =>
         {
@@ -162,10 +258,14 @@
         });
         while (!click.IsCompleted) Desktop.Pump();
         PBDataWindow items = w.tab_items_bins.tabpage_items.dw_list;
-        Assert.NotEqual("", items.GetItemString(Row(items, "listid = 'BI-" + id + "'"), new PBString("barcode")).Value ?? "");
+        string generated = items.GetItemString(Row(items, "listid = 'BI-" + id + "'"), new PBString("barcode")).Value;
+        Assert.NotEqual("", generated ?? "");
+        Assert.Equal("G" + id, items.GetItemString(Row(items, "listid = 'BJ-" + id + "'"), new PBString("barcode")).Value);
         System.Threading.Tasks.Task yes = System.Threading.Tasks.Task.Run(() => X11.Click(X11.FindIn(X11.Find("Confirmation"), "Yes")));
         Sybase.PowerBuilder.Win.PBSystemFunctions.Close(w);   // saving the changes
         while (!yes.IsCompleted) Desktop.Pump();
+        ItemHas("BI-" + id, generated);
+        ItemHas("BJ-" + id, "G" + id);
     }
 
     // Label selection: Print Label passes the checked rows to the label window, whose print stores the label size
@@ -209,11 +309,10 @@
 
     // Barcode import: the Export/Import window hands a CSV file found in the folder to the import window (titled and
     // sized as its sibling), whose Import button writes the barcodes of the matched items
-    [Fact]
-    public void ABarcodeFileIsImportedThroughTheImportWindow()
+    private void ImportItemBarcodes(params string[] rows)
     {
         SynchronizationContext ui = SynchronizationContext.Current;
-        Import("barcodes.csv", "Item,U/M,Barcode\r\nItem " + id + ",,C" + id + "\r\n", () => app.w_import_barcodes,
+        Import("barcodes.csv", "Item,U/M,Barcode\r\n" + string.Join("\r\n", rows) + "\r\n", () => app.w_import_barcodes,
             () => app.w_import_barcodes.dw_barcodes, () => System.Threading.Tasks.Task.Run(() =>
             {
                 // the user clicks Import in the window titled so; without it the window is closed, nothing imported
@@ -221,17 +320,54 @@
                 if (import != IntPtr.Zero) X11.Click(import);
                 else ui.Post(_ => Sybase.PowerBuilder.Win.PBSystemFunctions.Close(app.w_import_barcodes), null);
             }), () => app.w_reservation.uf_import_barcodes());
-        Assert.Equal("BI-" + id, TestDb.Sql("select InventoryItem from InventoryBarcode where Barcode = ?", "C" + id));
+    }
+
+    // an item the file does not name stays without a barcode
+    [Fact]
+    public void ABarcodeFileIsImportedThroughTheImportWindow()
+    {
+        ImportItemBarcodes("Item " + id + ",,C" + id);
+        ItemHas("BI-" + id, "C" + id);
+        ItemHasNone("BJ-" + id);
+    }
+
+    // the rows are matched by the item's name, not by their order
+    [Fact]
+    public void EachRowOfABarcodeFileGoesToItsOwnItem()
+    {
+        ImportItemBarcodes("Other item " + id + ",,E" + id, "Item " + id + ",,C" + id);
+        ItemHas("BI-" + id, "C" + id);
+        ItemHas("BJ-" + id, "E" + id);
     }
 
     // Bin barcode import: a bin barcode file is read by the bin import window, whose OK writes the bins' barcodes
-    [Fact]
-    public void ABinBarcodeFileIsImportedThroughTheImportWindow()
-    {
-        Import("binbarcodes.csv", "Site,Bin,Description,Barcode\r\nSite " + id + ",Bin " + id + ",Test bin,D" + id + "\r\n",
+    private void ImportBinBarcodes(params string[] rows)
+    {
+        Import("binbarcodes.csv", "Site,Bin,Description,Barcode\r\n" + string.Join("\r\n", rows) + "\r\n",
             () => app.w_import_bin_barcodes, () => app.w_import_bin_barcodes.dw_barcodes, () => app.w_import_bin_barcodes.pb_ok.clicked(),
             () => app.w_reservation.uf_import_bin_barcodes());
-        Assert.Equal("D" + id, TestDb.Sql("select Barcode from Bin where ListID = ?", "BB-" + id));
+    }
+
+    // neither the site's other bin nor the bin of the same name on the other site takes the barcode
+    [Fact]
+    public void ABinBarcodeFileIsImportedThroughTheImportWindow()
+    {
+        ImportBinBarcodes("Site " + id + ",Bin " + id + ",Test bin,D" + id);
+        BinHas("BB-" + id, "D" + id);
+        BinHasNone("BC-" + id);
+        BinHasNone("BD-" + id);
+    }
+
+    // the rows are matched by site and bin: two of them name a bin alike on different sites
+    [Fact]
+    public void EachRowOfABinBarcodeFileGoesToItsOwnBin()
+    {
+        ImportBinBarcodes("Other site " + id + ",Bin " + id + ",Test bin,F" + id,
+            "Site " + id + ",Other bin " + id + ",Test bin,H" + id,
+            "Site " + id + ",Bin " + id + ",Test bin,D" + id);
+        BinHas("BB-" + id, "D" + id);
+        BinHas("BC-" + id, "H" + id);
+        BinHas("BD-" + id, "F" + id);
     }
 
     // Export/Import: the barcodes list is exported to its XML file and imported back from it into the database
@@ -249,19 +385,27 @@
             TestDb.Sql("update InventoryDetails set UnitOfMeasureSet = ? where ListID = ?", "BS-" + id, "BI-" + id);
         }
         TestDb.Sql("insert into InventoryBarcode(Barcode, InventoryItem, UnitOfMeasure) values (?, ?, ?)", "X" + id, "BI-" + id, unit);
+        // the other item has no set in either case
+        TestDb.Sql("insert into InventoryBarcode(Barcode, InventoryItem, UnitOfMeasure) values (?, ?, 'NONE')", "Y" + id, "BJ-" + id);
         Sybase.PowerBuilder.Win.PBSystemFunctions.Open(ref app.w_reservation);
         Desktop.Pump();
         c__w_reservation w = app.w_reservation;
         Assert.True((long)w.dw_list.RowCount() >= 6);
         w.is_path_to_export = new PBString(dir);
         Assert.True((bool)w.uf_export_barcodes());
-        Assert.Contains("X" + id, File.ReadAllText(Path.Combine(dir, "barcodes.xml")));
+        string xml = File.ReadAllText(Path.Combine(dir, "barcodes.xml"));
+        Assert.Contains("X" + id, xml);
+        Assert.Contains("Y" + id, xml);
 
         TestDb.Sql("delete from InventoryBarcode where InventoryItem = ?", "BI-" + id);
+        TestDb.Sql("delete from InventoryBarcode where InventoryItem = ?", "BJ-" + id);
         w.is_path_for_import = new PBString(dir);
         Assert.True((bool)w.uf_import_barcodes());
         app.sqlca.uf_commit();
-        Assert.Equal("BI-" + id, TestDb.Sql("select InventoryItem from InventoryBarcode where Barcode = ?", "X" + id));
+        ItemHas("BI-" + id, "X" + id);
+        ItemHas("BJ-" + id, "Y" + id);
+        Assert.Equal(unit, TestDb.Sql("select UnitOfMeasure from InventoryBarcode where Barcode = ?", "X" + id));
+        Assert.Equal("NONE", TestDb.Sql("select UnitOfMeasure from InventoryBarcode where Barcode = ?", "Y" + id));
     }
 
     // Export/Import: the open invoices' signatures go to their XML list and signature files and are imported back
